When a user leaves the session field and declines to unlock a locked monthly period, the new booking still keeps that session and its period, so the answer No has no effect. Declining should discard the session for a new booking and ask for another one. Whenever this check leaves the session field empty, the cursor should stay there. Existing bookings keep their session.

The prompt for a locked monthly period only handles DialogResult.Yes. In that case it calls PeriodeEntsperren and writes AktPeriode back to the session. There is no branch for DialogResult.No, so the handler continues to dateBeleg.Focus() with the locked session still in ucSitzung1. The user has just refused to open the period, yet can go on entering a booking for it. A later check probably stops such a booking when it is saved, but that would come after all the typing.

I add a branch for No that discards the session. It clears ucSitzung1 and ucSitzung2, since both fields can hold the same session, and it clears AktPeriode on aktBuchung. It also sets aktSitzung to null. The form probably fills the session field from aktSitzung when the user changes tabs, and a leftover value there would bring the declined session back. The user then sees "Sie müssen eine Sitzung auswählen." on the empty field, which explains why it is empty. That error should disappear once another session is chosen, which still has to be checked in the selection handler.

The focus call needs attention too. dateBeleg.Focus() runs unconditionally after the switch, so a setFocus() on ucSitzung1 inside a case is overridden straight away. I could return from the new branch, but then any other mode that empties the field would still lose the cursor. Testing ucSitzung1.Sitzung after the switch covers every mode with one condition: an empty field keeps the focus, and a filled one passes it on to dateBeleg as today. I leave the wording of the question alone, because the string goes through Sprachtools.Translate and a new text would probably miss its translations.

The branch is limited to aktBuchung.IsNew. An existing booking already belongs to a session, and merely leaving the field and answering No must not strip that session from it. For such a booking, No behaves as it does now and the cursor moves to dateBeleg. The null test on aktBuchung avoids an exception in the new branch when there is no booking.

Take a new booking with an active session whose monthly period is locked. With No, the present lines leave ucSitzung1.Sitzung and aktBuchung.AktPeriode set and focus dateBeleg. With the new lines both are null, aktSitzung is null, the error is set and ucSitzung1 has the focus. With Yes, both versions unlock the period, keep the session and focus dateBeleg. A test should pin down these two answers for a new booking, and No for an existing one, where the session and period must survive. It should also change tabs after a No and confirm that the declined session does not return.

@@ -437,11 +437,25 @@
 					            {
 					                // For a locked monthly period, answering Yes unlocks it and
 					                // writes the period back through the session's AktPeriode
-					                // property. Answering No keeps the session as it is.
+					                // property. Answering No on a new booking discards the session, so
+					                // that another one has to be chosen. An existing booking keeps its
+					                // session.
 					                if (MessageBox.Show(this, Sprachtools.Translate("Sie öffnen eine abgeschlossene Periode.\nBitte beachten Sie dass Sie ggf. eine berichtigte USt. Anmeldung nachreichen müssen.\n\nMöchten Sie die Periode entsperren?"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					                {
 					                    ucSitzung1.Sitzung.AktPeriode.PeriodeEntsperren();
 					                    ucSitzung1.Sitzung.AktPeriode = ucSitzung1.Sitzung.AktPeriode;
+					                }
+					                else if (aktBuchung != null && aktBuchung.IsNew)
+					                {
+					                    ucSitzung1.Sitzung = null;
+					                    ucSitzung2.Sitzung = null;
+					                    // aktSitzung is cleared as well, so that a change of tab does
+					                    // not bring the declined session back.
+					                    aktSitzung = null;
+					                    aktBuchung.AktPeriode = null;
+
+					                    errorProvider1.SetError(ucSitzung1, Sprachtools.Translate("Sie müssen eine Sitzung auswählen."));
+					                    ucSitzung1.setFocus();
 					                }
 					            }
 					            else
@@ -454,7 +468,10 @@
 					            break;
 					    }
 
-					    dateBeleg.Focus();
+					    // If the check above has discarded the session, focus stays on the session
+					    // field. Otherwise input moves on to the receipt date.
+					    if (ucSitzung1.Sitzung != null)
+					        dateBeleg.Focus();
 					}
 					catch (Exception exp)
 					{
